When I drive the example by hand I have to guess the names that `click`, `toggle` and `key` expect. A misspelt button or toggle name does nothing, and the status line gives no hint why. A misspelt key name throws and ends the session. A command word that is not known passes silently as one frame.

I want a `list` command that shows which buttons, toggles and keys can be named. A name or command that matches nothing should say so and show what is there. All of this goes to stderr, so stdout stays one state line per command.

`Host.Do` splits the typed line into words and switches on the first. `click` looks up the first `Button` whose name equals the second word and clicks it through `?.OnPointerClick()`. `toggle` does the same for a `Toggle` and flips it only `if (toggle)`. `key` hands the word to `Enum.Parse<KeyCode>`. After the switch, `Frame()` always runs, and the top-level loop prints `Status()`. The one way for a user to check whether a command took effect is to compare two status lines. The status line shows scene, time scale, menus and prefs. It never shows which buttons or toggles exist, except for the unlocked buttons in level 1.

This gives three weak spots. A miss in `click` or `toggle` looks exactly like a hit that changed nothing visible. A miss in `key` is worse: `Enum.Parse` throws an `ArgumentException`, nothing in the top-level loop catches it, and the session ends. An unknown first word has no case, so it falls through, and the result looks like a successful one-frame step.

Take a misspelt key name such as `key Escpae`. Today it ends the program with an exception and prints no status line. After the change, stderr says there is no key `Escpae` and lists the `KeyCode` names. The frame still runs and the status line is printed as usual. Or take `click` with a name no button has. Today stdout shows a status line and stderr shows nothing. After the change, stderr shows `no button NAME; there are: ` followed by the sorted names of the buttons in the scene.

I want all host feedback on stderr. The header promises one line of state per command on stdout, and anything that reads the output line by line probably depends on that. stderr already carries what the stand-ins report, so the host's answers fit there. The header comment needs to say so. `list` writes three lines: buttons, toggles and key names. It returns before the trailing `Frame()`. Asking what is there should not advance game time, and that matters during play, when a frame can move enemies and drain health. The top-level loop still prints a status line after it, which keeps the one-line-per-command rhythm. The doc comment on `Do` promises a frame after each command, so it has to say that `list` takes none.

The misses keep their frame. Today a failed `click` or an unknown word still advances one frame. I keep that so a script that leans on it, even by accident, sees the same timing. An empty line also still advances one frame: `word.FirstOrDefault()` is null there, and I give `null` its own silent case before the new `default`. Without that, a blank line would be reported as an unknown command, and blank lines are a handy way to step a frame.

For the key I switch to `Enum.TryParse<KeyCode>`. It accepts exactly what `Enum.Parse` accepts with the same case sensitivity, numeric strings included, so every key that works today still works. Only the failure path changes, from a thrown exception to a message. This is one change a caller could notice beyond stderr text; the other is that `list`, which today passes as an unknown word and takes a frame, now takes none. A session that used to die on a bad key name now carries on. I don't touch `touch`, where any control word other than `move` or `aim` already means shoot, or the index errors when a name is left out entirely. Those are a different problem from naming.

For the names, I add one small helper that takes `IEnumerable<Object>`. Arrays of `Button` and `Toggle` convert to it by covariance, so `click`, `toggle` and `list` can share it. That needs `System.Collections.Generic` imported. The helper removes duplicate names, since a scene can hold several buttons with the same name, and sorts them ordinally so the output is the same on every run. I call `FindObjectsOfType` a second time on a miss rather than keeping the first array. The miss path is rare and it reads more plainly. The `click` case changes from `?.` to an explicit `if (button)`, the same form the `toggle` case already uses, because the miss now needs an else branch.

Callers that only construct `Host` and feed commands to `Do` see no change in state for any command they pass today, except `list`, which no longer takes a frame, and a bad key name, which no longer throws. `Status()` is untouched, and every known command runs its frame as before. A test should check several things. After `list` in scene 0, the status line is unchanged and game time has not moved. `click` with an unknown name leaves the status as one frame would and does not throw. `key` with an unknown name no longer throws and still runs a frame. A blank command still advances exactly one frame. Checking stderr text would also be worthwhile, but it depends on capturing the console in tests, which still has to be checked.

@@ -1,7 +1,9 @@
 // The example: does the Unity engine's part for the scripts in src/ on the stand-in in stubs/. It
 // loads scene 0, runs 60 frames a second of game time and takes a user's input as typed commands,
-// one a line; after each it prints one line of state. What the stand-ins report goes to stderr.
+// one a line; after each it prints one line of state. What the stand-ins report goes to stderr, and
+// so do the host's answers to list and to names or commands it does not know.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,21 +31,27 @@
     }
 
     /// <summary>click NAME, toggle NAME, key NAME, touch move|aim|shoot X Y or wait SECONDS, then
-    /// one frame (two when a scene was loaded, so that it has started).</summary>
+    /// one frame (two when a scene was loaded, so that it has started). list tells on stderr which
+    /// buttons, toggles and keys there are, and takes no frame. A NAME that matches nothing, or a
+    /// command that is not known, is told on stderr with what there is, and still takes its frame.</summary>
     public void Do(string command)
     {
         var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (word.FirstOrDefault())
         {
             case "click":
-                Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == word[1])?.OnPointerClick();
+                var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == word[1]);
+                if (button) button.OnPointerClick();
+                else Console.Error.WriteLine($"no button {word[1]}; there are: {Names(Object.FindObjectsOfType<Button>())}");
                 break;
             case "toggle":
                 var toggle = Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == word[1]);
                 if (toggle) toggle.isOn = !toggle.isOn;
+                else Console.Error.WriteLine($"no toggle {word[1]}; there are: {Names(Object.FindObjectsOfType<Toggle>())}");
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(word[1]));
+                if (Enum.TryParse<KeyCode>(word[1], out var key)) Input.keys.Add(key);
+                else Console.Error.WriteLine($"no key {word[1]}; there are: {string.Join(",", Enum.GetNames(typeof(KeyCode)))}");
                 break;
             case "touch":
                 var input = Object.FindObjectOfType<FPSInputController>();
@@ -54,6 +62,18 @@
             case "wait":
                 for (int frames = (int)Math.Round(float.Parse(word[1]) * 60); frames > 0 && !Engine.quit; frames--) Frame();
                 break;
+            case "list":
+                // Only tells what there is; the game does not move on.
+                Console.Error.WriteLine("buttons: " + Names(Object.FindObjectsOfType<Button>()));
+                Console.Error.WriteLine("toggles: " + Names(Object.FindObjectsOfType<Toggle>()));
+                Console.Error.WriteLine("keys: " + string.Join(",", Enum.GetNames(typeof(KeyCode))));
+                return;
+            case null:
+                // An empty line is one frame, as it always was.
+                break;
+            default:
+                Console.Error.WriteLine($"unknown command {word[0]}; try click, toggle, key, touch, wait or list");
+                break;
         }
         Frame();
     }
@@ -63,6 +83,10 @@
     {
         if (Engine.Frame()) Engine.Frame();
     }
+
+    // The names of the objects, each once and in order, for telling a user what there is to name.
+    static string Names(IEnumerable<Object> objects) =>
+        string.Join(",", objects.Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 
     public string Status()
     {
